Awaiting PopupMultiPicker.DisplayAsync always yields false, however the popup was closed, so the value tells a caller nothing. A filter screen cannot tell a user who has finished picking from a popup that other code took off the screen.

Make the result meaningful: true when the user closes the popup, whether by its own close action, the back button or a tap on the background, and false when it goes away for any other reason. The search text should also be cleared before the waiting caller resumes, not after. Existing calls must keep compiling.

DisplayAsync promises a Task<Boolean>, but the value inside it is fixed. It sets popup.popupResult to false after building the popup, OnDisappearing assigns false again, and that is what goes into SetResult. OnClosePopup, the one handler here that knows the user asked to leave, records nothing before it removes the page. The boolean is therefore just a signal that the popup is gone, dressed up as an answer.

The difference matters because the picker works on the collection the caller hands in, so ticks probably take effect as they are made and survive however the popup ends. A caller that wants to apply a filter only once the user is done has nothing to go on. Today the filter view models await DisplayAsync and discard the value, so giving it a meaning does not disturb them, and keeping the bool return type means every such call compiles as before.

There are three ways for the user to close the popup. The first is OnClosePopup, which is probably wired to the outer layout and perhaps a button as well. The second is the hardware back button and the third is a tap on the popup's background; Rg.Plugins.Popup handles those two itself and does not pass through OnClosePopup. If I marked only the handler, a user pressing back would be reported as though the popup had been pulled away, which is wrong in a quieter way than today. So I also override OnBackButtonPressed and OnBackgroundClicked.

Those two hooks have opposite return conventions, and that is the easiest thing to get wrong. OnBackButtonPressed returns true when the press is consumed and the page stays; OnBackgroundClicked returns true when the page should close. In both I ask the base first, return its answer unchanged and record a user close only if the popup is really going to close. I use |= so that a press the base refuses never wipes out a close that has already been recorded. Whether back or background taps close the popup is still decided exactly where it is now.

The alternative was to decide inside OnDisappearing, but by then all routes look the same: the page is leaving and nothing says who asked. Hence the field has to be set earlier, at the point of the user's action, and OnDisappearing must stop overwriting it. The assignment in DisplayAsync becomes redundant, since each call builds a fresh instance and a bool field starts as false. An enum with a reason per route would say more, but it would change the return type for a distinction no caller needs yet.

The order in OnDisappearing is a second problem. SetResult is called first and SearchCriteria is set to null afterwards. The source is created without any option forcing continuations to run asynchronously, so when the popup disappears on the UI thread that DisplayAsync was awaited from, the waiting code can run inline inside SetResult. The caller may then carry on while the view model still holds the old search text. Clearing the search first and completing the task last removes that window. I prefer this to RunContinuationsAsynchronously because plain ordering holds regardless of how the continuation is scheduled.

Take a user who types a search, ticks two items and taps the close control. Under the present lines OnClosePopup removes the page, OnDisappearing sets popupResult to false, the caller gets false, and only then is SearchCriteria nulled. Under the new lines OnClosePopup sets popupResult to true before the removal, OnDisappearing clears the search, and the caller gets true. If instead some other code removes the page while the user is still choosing, none of the three routes runs: the caller gets false both before and after, but now that false means something.

One overlap remains. If other code has begun removing the popup and the user taps close during the animation, the result is true. I accept that, because the user did ask to close it. The flag has to be set before RemovePageAsync is awaited, since OnDisappearing probably runs during that await and setting it afterwards would come too late.

Tests should pin down the result per route: true through OnClosePopup, true for back and background when the base lets the popup close, and false when the page is removed through PopupNavigation directly. A further case should read SearchCriteria from the code that resumes after DisplayAsync and expect it to be cleared already. The back button needs a check on an Android device, because that path runs through the plugin's platform code.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose view model wraps the caller's item collection, and lets the caller await its
  * closing. DisplayAsync waits on PopupHolder, pushes a new instance, then awaits a task that
- * OnDisappearing completes with false, the only value popupResult is ever given.
+ * OnDisappearing completes with popupResult: true when the user closed the popup (close action,
+ * back button or background tap), false when it was taken off the screen in any other way.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -31,6 +32,11 @@
         }
 
         private MultiPickerViewModel multiPickerViewModel;
+
+        /// <summary>
+        /// Set to true as soon as the user asks to close the popup. Stays false when something else
+        /// removes it.
+        /// </summary>
         private bool popupResult;
 
         private PopupMultiPicker(FullyObservableCollection<MultPickerItem> allItemsWithSelection)
@@ -46,28 +52,59 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            popupResult = false;
-            // Completing the source here releases the await in DisplayAsync.
-            _taskCompletionSource.SetResult(popupResult);
 
             //clear out the search criteria when the popup closes.
             multiPickerViewModel.SearchCriteria = null;
+
+            // Completing the source releases the await in DisplayAsync. The caller may resume inside
+            // this call, so it has to come last.
+            _taskCompletionSource.SetResult(popupResult);
         }
 
+        /// <summary>
+        /// Shows the picker and waits until it has closed.
+        /// </summary>
+        /// <returns>
+        /// True when the user closed the popup, false when it was removed in any other way.
+        /// </returns>
         public static async Task<Boolean> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection)
         {
             // Waits on PopupHolder.Instance.WaitForPINClosed before building and pushing this
             // popup.
             await PopupHolder.Instance.WaitForPINClosed();
             var popup = new PopupMultiPicker(allItemsWithSelection);
-            popup.popupResult = false;
 
             await PopupNavigation.Instance.PushAsync(popup, true);
             return await popup.PopupClosedTask;
         }
 
+        /// <summary>
+        /// The back button counts as the user closing the popup, unless the base page keeps it open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press was consumed and the popup stays.
+            bool staysOpen = base.OnBackButtonPressed();
+            popupResult |= !staysOpen;
+            return staysOpen;
+        }
+
+        /// <summary>
+        /// A background tap counts as the user closing the popup, if the base page lets it close.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // True means the popup is about to close.
+            bool closes = base.OnBackgroundClicked();
+            popupResult |= closes;
+            return closes;
+        }
+
         async void OnClosePopup(object sender, EventArgs e)
         {
+            // Must be set before the removal, because OnDisappearing reads it.
+            popupResult = true;
+
             // Removing the page leads to OnDisappearing, which completes the task the caller
             // awaits.
             await PopupNavigation.Instance.RemovePageAsync(this);
